The group and deduplicate tests mostly look at one column at a time, on a small table where only the shop repeats. A step that paired one row's amount with another row's values, returned the same row several times, or ignored all but one of its group columns could still pass. The group size requested when rows are merged is not checked either. The tests should cover grouping by more than one column with scattered rows, confirm that kept rows come through whole, and verify the merged sizes. Every existing check should stay in place.

The weakness starts with the data. Sales has Shop, Item and Amount over three rows, and the only value that repeats is shop A. Grouping it by Shop and Item would leave three groups of one row each, so it cannot say anything useful about grouping by two columns. Its two A rows also sit next to each other, so a step that only merged neighbouring rows would look correct on it.

The second weakness is how the results are read. The extreme value test compares a sorted list of amounts and nothing else. The test for the All strategy compares a row count and nothing else. The test for Any and Random checks the shops and then that A's amount is 5 or 7. Each is right as far as it goes, but none of them ties the cells of a kept row together.

A concrete case shows the gap. Suppose the step for MaxValue wrote shop A's row with the amount 7 but the Item of the row holding 5. The present assertion sees the amounts 7 and 2, sorts them into 7, 2, and passes. Likewise, if All wrote A's first row twice and dropped the second, the amounts would be 5, 5 and 2, and the present count of 3 would still hold.

I want a second table rather than a wider Sales. The existing expectations, such as "+pen" and the amounts 5, 7 and 2, are written against the exact Sales rows, and adding a column or a row there would force me to rework checks that are fine. Sales also carries an empty Item on purpose, which makes it awkward for comparing whole rows as text. A separate Orders table leaves the old cases alone and can be shaped for the new questions.

Orders has Shop, Region, Code and Amount. By Shop and Region together it forms three groups: o1 with o4, o2 with o5, and o3 alone. By Shop alone there are two groups, and by Region alone there are also two, so ignoring either column changes the result. The two rows of each pair are separated by others, which removes the luck of adjacency. Every Code is unique, so any output row can be traced back to the row it came from.

For the recognize action I look rows up by Code instead of by position. The Sales test can rely on row order because its expected sizes are written in that order, but with interleaved groups I do not want to assert that the step keeps source order, since that is a separate promise. The sizes should be 2 for o1, o2, o4 and o5, and 1 for o3. A step that grouped by Shop alone would give o1 and o3 a size of 3, and one that grouped by Region alone would give o1 a size of 4.

The keys get the same treatment as in the Sales test: equal inside a group, different across groups, never a particular value. All three pairs of groups need an inequality, because o1 and o3 differ only in region while o1 and o2 differ only in shop. Comparing only one of those pairs would leave the other column unguarded. I also count the rows, as looking up five codes would not notice a sixth row with a new code.

The Sales recognize test gains a small check too. It looks at the size and the key but never confirms that tagging leaves the source columns alone. Since it already reads the sizes in row order, it can read Shop as A, A, B and Amount as 5, 7, 2 in that same order without assuming anything new.

For the merging action, the existing test passes "Size" but its assertions at the end only reach Item. If the size column came out wrong, the test would not notice. With Sales the expected sizes are 2 and 1. That the argument names the column holding the group size is my reading of the constructor, probably correct given how the recognize action is used, and the first run has to confirm it.

The two-column merge then asks for sum, concatenation and size at once. The expected rows are A/north/o1+o4/12/2, A/south/o3/9/1 and B/north/o2+o5/6/2. A step that grouped by Shop alone would instead produce an amount of 21 and a size of 3 for A, so one comparison catches a wrong grouping, a wrong total or a wrong count. The order o1+o4 follows source order, which is the same thing "+pen" already relies on in the Sales case.

For MaxValue and MinValue I keep the Sales theory and add one that compares whole rows. MaxValue should keep o4 with 7, o3 with 9 and o5 with 4; MinValue should keep o1 with 5, o3 with 9 and o2 with 2. Take the broken step from before, which pairs the maximum with the first row's other cells: on Orders it would give A/north/o1/7 where A/north/o4/7 is expected, and the new comparison fails. The lone o3 appears in both cases, which also covers a group with nothing to choose between.

All only needs the amounts next to the count. In Sales the three amounts are distinct, so sorted they must be 2, 5, 7, and the repeated row from my example gives 2, 5, 5 and fails. The count stays, because it states the point of that test most directly. I see no need for a separate Orders case here, since All does not choose between rows.

Any and Random cannot have a fixed expected row, so the new case pins what must hold whichever row is picked. There is exactly one row for each of A/north, A/south and B/north, and every row, written out in full, is one of the five source rows. A mix such as A/north/o1/7 is not among them. This stays deterministic even for Random, because any legitimate pick passes.

I write rows as slash-separated text because a failed comparison then prints the entire row, and because sorting the text removes any dependence on output order. Amounts and sizes go through Convert.ToInt64 first, as the existing checks do, so the numeric type a step writes does not matter. I considered a shared helper for this, but it would serve only a few places, and spelling out the columns in each test keeps it clear which cells are compared. The comment at the top also has to describe the second table, as it explains why the data is shaped the way it is.

@@ -4,7 +4,8 @@
  * rows (amounts 5 and 7, one with an empty Item) and shop B has one. That split lets each
  * assertion tell whether rows were tagged, merged, picked or kept. Group steps either tag every
  * row with a key and a size, or collapse each group by per-column aggregations. Deduplicate steps
- * pick rows by a strategy.
+ * pick rows by a strategy. Orders has groups that only Shop and Region together tell apart, with
+ * their rows interleaved, so tests on it can group by two columns and follow whole rows.
  */
 using Calsafen.ETL.Lib.Definition.Source;
 using Calsafen.ETL.Lib.Definition.Steps.Aggregation;
@@ -26,6 +27,19 @@
     private static Calsafen.ETL.Lib.Definition.DataTable.EtlDataTable Sales()
         => Table("Sales", ["Shop", "Item", "Amount"], ["A", "", 5L], ["A", "pen", 7L], ["B", "ink", 2L]);
 
+    /// <summary>
+    /// Grouping by Shop and Region gives three groups: o1 with o4, o2 with o5, and o3 alone. Either
+    /// column by itself gives only two, so a step that ignores one of them is caught. Every Code is
+    /// unique, so an output row can be traced to its source row.
+    /// </summary>
+    private static Calsafen.ETL.Lib.Definition.DataTable.EtlDataTable Orders()
+        => Table("Orders", ["Shop", "Region", "Code", "Amount"],
+            ["A", "north", "o1", 5L],
+            ["B", "north", "o2", 2L],
+            ["A", "south", "o3", 9L],
+            ["A", "north", "o4", 7L],
+            ["B", "north", "o5", 4L]);
+
     [Fact]
     public async Task Group_recognize_gives_each_row_its_group_key_and_count()
     {
@@ -42,6 +56,29 @@
         // key's value.
         Assert.Equal(keys[0], keys[1]);
         Assert.NotEqual(keys[0], keys[2]);
+        // Tagging leaves the source columns as they were.
+        Assert.Equal(new object?[] { "A", "A", "B" }, Column(output, "Shop"));
+        Assert.Equal(new long[] { 5, 7, 2 }, Column(output, "Amount").Select(Convert.ToInt64));
+    }
+
+    [Fact]
+    public async Task Group_recognize_tells_groups_apart_by_every_group_column()
+    {
+        var group = new GroupStep(1) { Source = new TableSource("Orders"), Target = "Out", GroupColumns = ["Shop", "Region"], Action = new RecognizeGroupAction("Key", "Size") };
+
+        var (targets, _) = await Run(Define(group), Orders());
+
+        // Rows are looked up by Code, so the order in which the step writes them does not matter.
+        var rows = targets["Out"]!.Rows.ToDictionary(r => (string)r["Code"]!);
+        Assert.Equal(5, rows.Count);
+        Assert.All(new[] { "o1", "o2", "o4", "o5" }, code => Assert.Equal(2L, Convert.ToInt64(rows[code]["Size"])));
+        Assert.Equal(1L, Convert.ToInt64(rows["o3"]["Size"]));
+        Assert.Equal(rows["o1"]["Key"], rows["o4"]["Key"]);
+        Assert.Equal(rows["o2"]["Key"], rows["o5"]["Key"]);
+        // o1 and o3 differ only in Region, o1 and o2 only in Shop.
+        Assert.NotEqual(rows["o1"]["Key"], rows["o3"]["Key"]);
+        Assert.NotEqual(rows["o1"]["Key"], rows["o2"]["Key"]);
+        Assert.NotEqual(rows["o2"]["Key"], rows["o3"]["Key"]);
     }
 
     [Fact]
@@ -64,6 +101,25 @@
         // Concat with "+" joins A's items "" and "pen" into "+pen", so the empty value takes part
         // in the join instead of being skipped.
         Assert.Equal(new object?[] { "+pen", "ink" }, Column(output, "Item"));
+        // The size column holds the number of rows merged into each group.
+        Assert.Equal(new long[] { 2, 1 }, Column(output, "Size").Select(Convert.ToInt64));
+    }
+
+    [Fact]
+    public async Task Group_deduplicate_merges_rows_that_agree_in_every_group_column()
+    {
+        var action = new DeduplicateGroupAction("Size")
+        {
+            DefaultAggregation = new Aggregation(AggregationType.Sum),
+            ColumnResolution = new() { ["Code"] = new Aggregation(AggregationType.Concat, "+") },
+        };
+        var group = new GroupStep(1) { Source = new TableSource("Orders"), Target = "Out", GroupColumns = ["Shop", "Region"], Action = action };
+
+        var (targets, _) = await Run(Define(group), Orders());
+
+        // Each merged row is written as Shop/Region/Code/Amount/Size and sorted.
+        var merged = targets["Out"]!.Rows.Select(r => $"{r["Shop"]}/{r["Region"]}/{r["Code"]}/{Convert.ToInt64(r["Amount"])}/{Convert.ToInt64(r["Size"])}");
+        Assert.Equal(new[] { "A/north/o1+o4/12/2", "A/south/o3/9/1", "B/north/o2+o5/6/2" }, merged.Order());
     }
 
     [Fact]
@@ -99,6 +155,20 @@
         Assert.Equal(amounts, Column(targets["Out"]!, "Amount").Select(Convert.ToInt64).OrderByDescending(a => a > 4).ThenBy(a => a));
     }
 
+    [Theory]
+    [InlineData(DeduplicationStrategyType.MaxValue, new[] { "A/north/o4/7", "A/south/o3/9", "B/north/o5/4" })]
+    [InlineData(DeduplicationStrategyType.MinValue, new[] { "A/north/o1/5", "A/south/o3/9", "B/north/o2/2" })]
+    public async Task Deduplicate_by_two_columns_keeps_the_extreme_row_whole(DeduplicationStrategyType type, string[] expected)
+    {
+        var step = new DeduplicateStep(1) { Source = new TableSource("Orders"), Target = "Out", GroupColumns = ["Shop", "Region"], Strategy = new ColumnDeduplicationStrategy(type, "Amount") };
+
+        var (targets, _) = await Run(Define(step), Orders());
+
+        // Code has to come from the same row as the extreme Amount.
+        var kept = targets["Out"]!.Rows.Select(r => $"{r["Shop"]}/{r["Region"]}/{r["Code"]}/{Convert.ToInt64(r["Amount"])}");
+        Assert.Equal(expected, kept.Order());
+    }
+
     [Fact]
     public async Task Deduplicate_with_all_keeps_every_row()
     {
@@ -108,6 +178,8 @@
 
         // The All strategy keeps all three rows even though A has two.
         Assert.Equal(3, targets["Out"]!.Rows.Count);
+        // The amounts are distinct, so a row written twice in place of another shows up here.
+        Assert.Equal(new long[] { 2, 5, 7 }, Column(targets["Out"]!, "Amount").Select(Convert.ToInt64).Order());
     }
 
     [Fact]
@@ -150,4 +222,20 @@
         // Either of A's rows may be kept, so only membership in {5, 7} is asserted.
         Assert.Contains(Convert.ToInt64(output.Rows.Single(r => (string?)r["Shop"] == "A")["Amount"]), new long[] { 5, 7 });
     }
+
+    [Theory]
+    [InlineData(DeduplicationStrategyType.Any)]
+    [InlineData(DeduplicationStrategyType.Random)]
+    public async Task Deduplicate_any_or_random_by_two_columns_keeps_source_rows_whole(DeduplicationStrategyType type)
+    {
+        var step = new DeduplicateStep(1) { Source = new TableSource("Orders"), Target = "Out", GroupColumns = ["Shop", "Region"], Strategy = new SimpleDeduplicationStrategy(type) };
+
+        var (targets, _) = await Run(Define(step), Orders());
+
+        var rows = targets["Out"]!.Rows;
+        Assert.Equal(new[] { "A/north", "A/south", "B/north" }, rows.Select(r => $"{r["Shop"]}/{r["Region"]}").Order());
+        // Whichever row is picked, its cells must all come from one source row.
+        var source = new[] { "A/north/o1/5", "B/north/o2/2", "A/south/o3/9", "A/north/o4/7", "B/north/o5/4" };
+        Assert.All(rows, r => Assert.Contains($"{r["Shop"]}/{r["Region"]}/{r["Code"]}/{Convert.ToInt64(r["Amount"])}", source));
+    }
 }
